A configuration load cannot be stopped once it starts. If the device stops answering partway through, the device stays marked busy forever. The unsent lines also stay queued, so the next configuration load sends those stale lines before its own. Users need a way to abandon a running configuration load, called CancelConfiguration. It should drop the remaining lines, clear the busy state and report how many lines were not sent.

A configuration load works like this today. LoadConfiguration queues every non-blank line of the file in `_configQueue`, sets IsBusy and sends the first line. PortDataReceived sends the next queued line whenever a reply ends in '\n'. When the queue is empty, the last reply clears IsBusy. On the configuration path, the only exits from that state are replies from the device. If a reply never comes, or never ends in '\n', IsBusy stays true and the lines not yet sent stay in the queue. Take a file with five non-blank lines where the device answers twice and then goes silent. LoadConfiguration sends line 1, and the two replies send lines 2 and 3. Lines 4 and 5 stay queued and IsBusy stays true. A later LoadConfiguration appends its own lines after those two, and its first Dequeue sends stale line 4 instead of the new file's first line.

I want a public CancelConfiguration on this class. It drops whatever is queued, clears IsBusy and writes "Configuration cancelled, 2 line(s) not sent." to Response for the example above. Clearing the queue at the start of LoadConfiguration would fix the stale lines, but it would not release the busy flag. It would also silently change what a second load does. An explicit cancel covers both and leaves LoadConfiguration's behaviour as it is.

IsBusy is shared with UploadFile, so the cancel must not end an upload. While a loader runs, UploadFile has closed the port, and LoaderProcessExited reopens it only after clearing IsBusy. So the rule is that a busy device with an open port is loading a configuration. A busy device with a closed port is uploading. CancelConfiguration therefore does nothing unless IsBusy is true and Port.IsOpen. It also does nothing when idle, and that case writes no message. Cancelling after the last line has gone out is still useful: the queue is empty, but IsBusy is still waiting for that reply. The report then says 0 lines were not sent. A reply to a line already sent may still arrive after a cancel. With IsBusy false, PortDataReceived only shows it through CommandResponse and sends nothing.

PortDataReceived runs on the serial port's thread, while a cancel probably comes from the UI thread. Queue is not thread-safe, so Clear racing with Dequeue could corrupt it or send a line after the cancel. I add a private lock object. It guards the busy check and the dequeue-or-finish step in PortDataReceived, and the check-and-clear in CancelConfiguration. The Response message is written outside the lock. The queue's summary comment says a line leaves the queue only as it is sent. That stops being true, so it needs to mention the cancel and the lock.

A test should queue several lines and deliver one '\n'-terminated reply. After a cancel, it should check that IsBusy is false, that the message gives the right count, and that a further reply sends nothing. A second test should check that a cancel while the port is closed and IsBusy is true leaves IsBusy set.

@@ -35,10 +35,12 @@
     private int _bytesRead;
 
     /// <summary>
-    /// Holds the non-blank configuration lines still to be sent; each line leaves the queue only as
-    /// it is sent.
+    /// Holds the non-blank configuration lines still to be sent; each line leaves the queue as it
+    /// is sent, or when CancelConfiguration drops the rest. _configLock guards the queue and the
+    /// busy check between the reply handler and a cancel.
     /// </summary>
     private Queue<string> _configQueue = new Queue<string>();
+    private readonly object _configLock = new object();
 
     #region Constructor
     public ConnectedT22(string portName)
@@ -138,6 +140,24 @@
       SendCommand(_configQueue.Dequeue(), true, true);
     }
 
+    /// <summary>
+    /// Stops a configuration load that is under way: the lines not yet sent are dropped and the
+    /// device is no longer busy. A reply to a line already sent is still shown but sends nothing.
+    /// </summary>
+    public void CancelConfiguration()
+    {
+      int dropped;
+      lock(_configLock)
+      {
+        // A busy device with a closed port is running a loader; only its exit clears that state.
+        if(!IsBusy || !Port.IsOpen) return;
+        dropped = _configQueue.Count;
+        _configQueue.Clear();
+        IsBusy = false;
+      }
+      Response += "Configuration cancelled, " + dropped + " line(s) not sent." + Environment.NewLine;
+    }
+
     #endregion
 
     #region Properties
@@ -178,12 +198,16 @@
 
       // The port is closed while a loader runs, so a busy device here is loading a configuration:
       // a whole reply line lets the next queued line go, and the reply to the last one ends it.
-      if(IsBusy && _bytesRead > 0 && _readBuffer[_bytesRead - 1] == '\n')
-      {
-        if(_configQueue.Count > 0)
-          SendCommand(_configQueue.Dequeue(), true, true);
-        else
-          IsBusy = false;
+      // The lock keeps a cancel from clearing the queue between the check and the dequeue.
+      lock(_configLock)
+      {
+        if(IsBusy && _bytesRead > 0 && _readBuffer[_bytesRead - 1] == '\n')
+        {
+          if(_configQueue.Count > 0)
+            SendCommand(_configQueue.Dequeue(), true, true);
+          else
+            IsBusy = false;
+        }
       }
     }
 
